The stock card throws away edits without warning. Pressing Cancel or the title bar's close button after changing prices, barcodes or groups simply closes the window. Closing the card while a save is still running is also unsafe. The save can finish on a closed window, and the user is then told nothing was written although it was. Text typed into the unit box while its list is loading is replaced with the old text. Closing should ask whether to save, discard or stay, but only when something really changed. A running save should finish before the card can close.

Today the card has no notion of a clean state. The constructor fills the boxes from the entity or from the model's defaults and subscribes only to Loaded. The Cancel handler just calls Close. So Cancel, the title bar button and anything else that closes the window all end the same way: the typed values are dropped, DialogResult stays unset, and the caller's ShowDialog does not return true. A user who edits six fields and reaches for the wrong button loses all of it silently.

Save has its own hole. Save_Click awaits SaveAsync and only afterwards sets DialogResult and calls Close. The window stays fully interactive while that await runs. If the user closes it in the meantime, the save still completes and then tries to set DialogResult on a window that is already closed. That assignment probably throws InvalidOperationException. The generic catch in Save_Click would then log it and show "Kayıt sırasında bir hata oluştu. İşlem veritabanına yazılmadı.", which is exactly wrong, because the row was written. A double click on Save can also start two saves of the same model.

The third problem sits in the Loaded handler. For the unit box it reads UnitBox.Text into unitText and only then awaits ListUnitsAsync. If the user types a unit during that await, the stale unitText is written back over it. FillKeepingText does this correctly for the group boxes because it reads the text after the list is in hand. Fetching the units into a local first and then going through FillKeepingText closes the gap and removes the duplicated inline copy of that step.

For the close question I need to know whether anything changed. I could compare the boxes against _model. But TrySaveAsync overwrites the model from the boxes before parsing has finished, so after a refused save the model holds a mix of old and new values. I could also hook every TextChanged and CheckBox event to set a dirty flag. That fires during the constructor fill and during every list fill, and it cannot tell when a user types a value back to what it was. A snapshot string taken at the end of the constructor, built from every box the save reads except the category, avoids both problems. Checking for changes then means building the snapshot again and comparing.

Number boxes need care. The constructor writes prices with N2 and quantities with 0.###. A user who retypes a price in a form the save reads identically has not changed anything, and the question would be noise. So each number box enters the snapshot through the same parsing the save uses. I split ParseNumber into a TryParseNumber that keeps the three attempts, their order and the empty-is-zero rule, and a ParseNumber that throws the same "sayı olmalı." message on failure. The value is written back with G29 in the invariant culture, which drops trailing zeros from a decimal. Text that does not parse goes into the snapshot as typed, so garbage typed into a number box still counts as a change.

An example under a comma-decimal culture: an existing card with buy price 12.5 shows "12,50". If the user edits the box to "12.5", the first attempt fails because of the dot and the invariant attempt reads 12.5. Both the original "12,50" and the new "12.5" normalise to "12.5", so closing asks nothing. If the user types "13" instead, the snapshot holds "13" against "12.5" and the question appears. An empty tax box normalises to "0", the same as a typed "0". That matches the save, which stores an empty tax box as 0.

The category is the awkward field. Before Loaded finishes, CategoryBox has no items and no selection, and the user cannot change it. Afterwards the selection might be null even for a card that has a CategoryId, if that Id is not in the list. Putting the category into the main snapshot would make such a card look changed the moment the list arrives. So the category is tracked separately. Its clean value is whatever the list selected once it loaded, and it is compared only after that point. I read it as the Id's ToString, which does not depend on the Id's type. If the lists fail to load, the category is never compared, which is right because it cannot have been edited.

The Closing handler has three cases. While a save runs, closing is cancelled outright, and the save closes the window itself when it succeeds. A successful save has already set DialogResult to true, and a card without changes closes quietly. Otherwise a Yes/No/Cancel question appears. No lets the close continue and the edits go. Cancel keeps the card open. Yes cancels the close and starts the save. WPF does not allow closing a window from inside its own Closing handler, so the save is queued through Dispatcher.BeginInvoke and runs after the handler has returned. If that save is refused, the existing message appears and the card stays open with its input.

To share one path between the button and the question, the body of Save_Click becomes TrySaveAsync. It reads the boxes, calls SaveAsync, reports errors exactly as before and returns whether the save went through. SaveAndCloseAsync wraps it with a _saving flag, so a second call while one runs returns at once. It clears the flag in a finally block and only then sets DialogResult and calls Close. Clearing the flag first matters: setting DialogResult on a modal window raises Closing, and the handler must not cancel that close. Save_Click keeps its name because the markup binds to it, and now just awaits SaveAndCloseAsync.

One behaviour moves. Setting DialogResult and calling Close now sit outside the try. With the flag blocking any close during the save, the closed-window case that used to end in the misleading message can no longer happen. Callers open the card the same way as before, with a null or an existing product plus the service and username, so the constructor signature stays as it is.

Several comments need updating. The header comment names Save_Click as the method that overwrites the model and now names TrySaveAsync, and it also describes the snapshot and the save guard. The category comment in Loaded now names TrySaveAsync as the one that sends a null CategoryId. The inline unit comment is replaced. The Cancel comment claimed DialogResult always stays unset, which is no longer true when the question's Yes saves the card.

Edge cases. A picked image changes ImagePath.Text, so it counts as a change, and choosing No leaves the copied file in the images folder as it does today. Text typed before the lists load is kept as a change, because FillKeepingText restores it and the snapshot was taken earlier. If the user changes a field and then changes it back, the card counts as clean again. The checkboxes enter the snapshot as "1" or "0", and indeterminate counts as unchecked, the same way the save reads it.

Tests should pin down several behaviours. An untouched existing card and an untouched new card close without a question, including a card whose CategoryId is missing from the list. Retyping a number in an equivalent form does not trigger the question. Any real edit does, and No closes, Cancel stays, and Yes saves with ShowDialog returning true. Closing during a pending SaveAsync is refused, and no error message appears afterwards. Double-clicking Save calls SaveAsync once. Typing in the unit box while ListUnitsAsync is pending keeps the typed text.

@@ -2,13 +2,17 @@
  * Shows one stock card in a window, filling its boxes either from an existing Product or from the
  * defaults of a fresh ProductEditModel. On save it copies every box back into that same model and
  * hands it to ProductService.SaveAsync. The model is the state kept for the window's whole life:
- * the constructor fills it, the helper buttons read its Id, and Save_Click overwrites it from the
+ * the constructor fills it, the helper buttons read its Id, and TrySaveAsync overwrites it from the
  * controls. Category, unit and group lists arrive asynchronously once the window has loaded, so
- * each list fill puts back whatever text its box already held.
+ * each list fill puts back whatever text its box already held. A snapshot of the boxes taken when
+ * the card opens lets closing the window ask before unsaved changes are thrown away, and a save
+ * in progress keeps the window open until it finishes.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using EldaRen.Application;
@@ -34,6 +38,18 @@
     /// Passed to SaveAsync with the model.
     /// </summary>
     private readonly string _username;
+    /// <summary>
+    /// The boxes' values as the constructor left them, compared on close to decide whether
+    /// anything would be lost.
+    /// </summary>
+    private string? _cleanSnapshot;
+    /// <summary>
+    /// The selected category once its list has loaded; null before then, since the category
+    /// cannot be changed without the list.
+    /// </summary>
+    private string? _cleanCategory;
+    /// <summary>True while a save runs, so neither a second Save nor a close can cut in.</summary>
+    private bool _saving;
 
     public ProductCardWindow(ProductService service, Product? entity, string username)
     {
@@ -97,6 +113,11 @@
         MaxStock.Text = _model.MaxStock.ToString("0.###");
         WeightGrams.Text = _model.WeightGrams.ToString("0.##");
 
+        // What is shown from here on counts as the clean state; the category joins it once its
+        // list has loaded.
+        _cleanSnapshot = CaptureSnapshot();
+        Closing += Card_Closing;
+
         // Code lists load after the window shows; on failure the boxes stay editable and empty.
         Loaded += async (_, _) =>
         {
@@ -105,12 +126,15 @@
                 var categories = await _service.ListCategoriesAsync();
                 CategoryBox.ItemsSource = categories;
                 // With no CategoryId, or an Id not in the list, nothing is selected, and
-                // Save_Click then sends a null CategoryId.
+                // TrySaveAsync then sends a null CategoryId.
                 CategoryBox.SelectedItem = categories.FirstOrDefault(c => c.Id == _model.CategoryId);
-                // Same keep-the-text step as FillKeepingText, done inline for the unit box.
-                var unitText = UnitBox.Text;
-                UnitBox.ItemsSource = (await _service.ListUnitsAsync()).Select(u => u.Code).ToList();
-                UnitBox.Text = unitText;
+                // Whatever the list selected counts as unchanged, so an Id missing from the list
+                // does not make an untouched card ask on close.
+                _cleanCategory = SelectedCategoryText();
+                // The units are fetched before the box's text is read, so text typed into the box
+                // while the list loads is kept rather than replaced by the text from before.
+                var units = (await _service.ListUnitsAsync()).Select(u => u.Code).ToList();
+                FillKeepingText(UnitBox, units);
                 // Existing group and special-code values become suggestions while the typed text
                 // is kept.
                 var lists = await _service.DistinctGroupsAsync();
@@ -135,6 +159,66 @@
         box.Text = text;
     }
 
+    /// <summary>
+    /// Joins every box the save reads, except the category, into one string. Number boxes are
+    /// compared by value, so retyping 20 as 20.0 is not a change.
+    /// </summary>
+    private string CaptureSnapshot() => string.Join("\u001f", new[]
+    {
+        Code.Text, ProductName.Text, ShortName.Text, UnitBox.Text,
+        NormalizeNumber(TaxRateBox.Text),
+        Brand.Text, MainGroup.Text, SubGroup.Text,
+        SpecialCode1.Text, SpecialCode2.Text, SpecialCode3.Text,
+        NormalizeNumber(BuyPrice.Text), NormalizeNumber(SalePrice.Text),
+        NormalizeNumber(StockQuantity.Text), NormalizeNumber(MinStock.Text),
+        NormalizeNumber(MaxStock.Text), NormalizeNumber(WeightGrams.Text),
+        PrimaryBarcode.Text, SecondaryBarcode.Text, ImagePath.Text, Description.Text,
+        ActiveBox.IsChecked == true ? "1" : "0",
+        IsLocalProduction.IsChecked == true ? "1" : "0",
+        IsScaleProduct.IsChecked == true ? "1" : "0",
+        IsWeighted.IsChecked == true ? "1" : "0",
+    });
+
+    /// <summary>
+    /// A box that reads as a number the way the save reads it is written in one fixed form, G29
+    /// dropping trailing zeros; anything else is compared as typed.
+    /// </summary>
+    private static string NormalizeNumber(string text) =>
+        TryParseNumber(text, out var value) ? value.ToString("G29", CultureInfo.InvariantCulture) : text;
+
+    private string SelectedCategoryText() =>
+        (CategoryBox.SelectedItem as Category)?.Id.ToString() ?? string.Empty;
+
+    private bool HasUnsavedChanges() =>
+        (_cleanSnapshot is not null && CaptureSnapshot() != _cleanSnapshot)
+        || (_cleanCategory is not null && SelectedCategoryText() != _cleanCategory);
+
+    /// <summary>
+    /// Runs for Cancel and the title bar's close button alike. A successful save has already set
+    /// DialogResult, so it closes without a question.
+    /// </summary>
+    private void Card_Closing(object? sender, CancelEventArgs e)
+    {
+        // Closing while SaveAsync runs would let the save finish on a closed window, where setting
+        // DialogResult fails and the user is told nothing was written although it was.
+        if (_saving)
+        {
+            e.Cancel = true;
+            return;
+        }
+        if (DialogResult == true || !HasUnsavedChanges()) return;
+        var answer = MessageBox.Show(
+            "Stok kartında kaydedilmemiş değişiklikler var. Kaydedilsin mi?",
+            "QuaveVel Eko", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        // No closes and drops the changes; Cancel keeps the card open as it is.
+        if (answer == MessageBoxResult.No) return;
+        e.Cancel = true;
+        // The window cannot be closed from inside this handler, so the save starts once the close
+        // has been cancelled; a refused save leaves the card open with its message.
+        if (answer == MessageBoxResult.Yes)
+            Dispatcher.BeginInvoke(new Action(async () => await SaveAndCloseAsync()));
+    }
+
     private async void NextCode_Click(object sender, RoutedEventArgs e)
     {
         // The current text and the product Id go to the service, which returns the code to show.
@@ -209,7 +293,30 @@
     private void PriceHistory_Click(object sender, RoutedEventArgs e) =>
         new ProductPriceHistoryWindow(_service, _model.Id, ProductName.Text) { Owner = this }.ShowDialog();
 
-    private async void Save_Click(object sender, RoutedEventArgs e)
+    private async void Save_Click(object sender, RoutedEventArgs e) => await SaveAndCloseAsync();
+
+    /// <summary>
+    /// Used by the Save button and by the close question's Yes. A call while a save is still
+    /// running is ignored, so a double click starts only one save.
+    /// </summary>
+    private async Task SaveAndCloseAsync()
+    {
+        if (_saving) return;
+        _saving = true;
+        bool saved;
+        try { saved = await TrySaveAsync(); }
+        finally { _saving = false; }
+        if (!saved) return;
+        // DialogResult is set only after a successful save; on any error the input stays.
+        DialogResult = true;
+        Close();
+    }
+
+    /// <summary>
+    /// Copies the boxes into the model and saves it; shows the error and returns false when the
+    /// save is refused or fails.
+    /// </summary>
+    private async Task<bool> TrySaveAsync()
     {
         try
         {
@@ -245,43 +352,52 @@
             _model.IsScaleProduct = IsScaleProduct.IsChecked == true;
             _model.IsWeighted = IsWeighted.IsChecked == true;
             await _service.SaveAsync(_model, _username);
-            // DialogResult is set only after a successful save; on any error the input stays.
-            DialogResult = true;
-            Close();
+            return true;
         }
         catch (EkoValidationException ex)
         {
             MessageBox.Show(ex.Message, "QuaveVel Eko", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
         }
         catch (Exception ex)
         {
             FileLogger.Write("Stock", "card-save-error", ex.ToString());
             // Unexpected errors are logged in full, and the user gets only a general message.
             MessageBox.Show("Kayıt sırasında bir hata oluştu. İşlem veritabanına yazılmadı.", "QuaveVel Eko", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>Reads a box as TryParseNumber does and names the field when that fails.</summary>
+    private static decimal ParseNumber(string text, string label)
+    {
+        if (TryParseNumber(text, out var value)) return value;
+        // The label names the field in the message.
+        throw new EkoValidationException(label + " sayı olmalı.");
     }
 
     /// <summary>
     /// The current culture without group separators is tried first, then the invariant one, then
-    /// the grouped current culture, as on the customer card. An empty box counts as 0.
-    /// </summary>
-    private static decimal ParseNumber(string text, string label)
-    {
+    /// the grouped current culture, as on the customer card. An empty box counts as 0. The save
+    /// and the close check share this, so both agree on what a box holds.
+    /// </summary>
+    private static bool TryParseNumber(string text, out decimal value)
+    {
+        value = 0m;
         // For example, a blank MaxStock box saves as 0 instead of failing.
-        if (string.IsNullOrWhiteSpace(text)) return 0m;
+        if (string.IsNullOrWhiteSpace(text)) return true;
         // AllowThousands is left off on the first try. Under a comma-decimal culture a dot would
         // otherwise be taken as a group separator, turning 12.5 into 125. Instead, 12.5 fails the
         // first try and reads as 12.5 under the invariant culture.
-        if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var value)
+        return decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
             || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
-            || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
-            return value;
-        // The label names the field in the message.
-        throw new EkoValidationException(label + " sayı olmalı.");
-    }
-
-    /// <summary>
-    /// DialogResult stays unset, so the caller's ShowDialog does not return true.
+            || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Goes through Card_Closing, so unsaved changes are asked about first. DialogResult stays
+    /// unset unless that question's Yes saves the card, so the caller's ShowDialog returns true
+    /// only after a save.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 }
